When Hammer starts, it reconnects to every stored Anvil address. Any address that cannot be reached is only counted in the status line ("… could not be reached") and then forgotten. The operator cannot see which Anvil failed or why. That Anvil also stays disconnected for the rest of the run unless the operator restarts Hammer, even if the server comes back a minute later.

Hammer should keep the unreachable addresses visible, each with its last error. It should retry them in the background with a growing pause between attempts, let the operator retry immediately, and let the operator stop retrying a single address for the current session.

InitializeAsync reads the stored Anvil addresses from the device trust store and calls ConnectTrustedCoreAsync for each one inside its own try. A failure becomes a string of the form "address: error" in a local `failures` list. After the loop, that list is used only to build the status message. With at least one connection the message is "Restored N Anvil connection(s). M could not be reached."; with none, it is just `failures[0]`. Once InitializeAsync returns, the list is gone. Nothing else in the view model remembers which stored addresses failed. The constructor starts a one-second `_sessionTimer`, but its only handler is SessionTimerTickAsync. So no path ever tries a failed stored address again.

In practice this is a real gap for a desktop client. Anvils restart, VPNs come up late, and laptops wake before the network does. Take two stored addresses where the second is down at launch. Today the operator gets one connection and the line "Restored 1 Anvil connection(s). 1 could not be reached." The second Anvil's engineers are simply missing until Hammer is restarted. If every address fails, the form stays visible with only the first error text, and the others are never mentioned.

I want the failures to become state rather than a message. The view model gains a public `UnreachableAnvils` collection of small immutable records. Each record holds the address, the last error message, when it was last tried, and how many attempts have failed. It also gains a derived `HasUnreachableAnvils` flag and a `ReconnectStatus` string the window can bind to. The record type lives at the bottom of the same file, next to the class that owns it. It is a public sealed record so that WPF bindings can read its properties.

The startup loop keeps its local `failures` list and its messages exactly as they are, so the status text operators see at launch does not change. In addition, each failure is recorded in the collection and each success removes any stale entry for that address. Then, in the `finally` block right after the busy flag is cleared, the first reconnect attempt is scheduled.

For the automatic retry, the constructor's timer already suggests a clock: a one-second DispatcherTimer that runs for the life of the view model. I attach a second Tick handler to `_sessionTimer` rather than creating another timer. The class is IDisposable and its Dispose method probably stops `_sessionTimer`. Hooking onto that same timer means reconnect attempts stop whenever session ticking stops, with no extra teardown to remember. A separate timer would be one more thing Dispose has to know about, and I would rather not touch that method for this.

The tick handler counts `_secondsUntilReconnect` down. Zero means "nothing scheduled". That covers both "no unreachable addresses" and "a retry is already running", because the retry sets the counter to zero before it starts. A tick arriving mid-retry therefore returns at once, and no interlocked flag is needed. If the countdown reaches zero while another operation holds IsBusy, the handler sets the counter to 1 and tries on the next tick. Skipping a whole back-off period just because the operator happened to be checking out an engineer would be a poor trade.

The back-off starts at 15 seconds and doubles after each automatic attempt that restores nothing, capped at 300 seconds. So the sequence is 15, 30, 60, 120, 240, then 300 from then on. Any attempt that restores at least one address resets the delay to 15, and so does any manual retry. An explicit retry is a signal that the operator expects the server back now. A fixed interval would either hammer a dead Anvil every few seconds all day or feel sluggish right after a short outage. Doubling handles both cases.

The manual path is a `[RelayCommand]` over the same core method, so there is one implementation of the retry loop. Before each attempt, the core re-reads `ReadAnvilUrls`. An address that is no longer stored has been forgotten since it failed, so it is dropped from the collection instead of being retried. Retrying an address the operator deliberately removed from the trust store would be surprising. The loop iterates over a snapshot from `ToArray()`, because it removes and replaces entries in the collection while walking it. Failed entries are replaced in place with a `with` copy carrying the new error and an incremented attempt count, so the list order stays stable in the UI.

A dismiss command removes one entry for the current run only. It does not delete the stored address, so Hammer still tries it at the next start. Deleting credentials from the trust store is a different, more destructive action than "stop bothering me today". When the last entry is dismissed, the schedule is cleared and ReconnectStatus becomes empty.

Messaging differs between the two paths. An automatic attempt writes StatusMessage only when it restores something, for example "Reconnected 1 Anvil connection." A background failure every few minutes should not overwrite whatever the operator was reading, and ReconnectStatus already shows "1 stored Anvil unreachable. Retrying in 30s." counting down. A manual retry always reports its outcome, including "1 Anvil connection(s) still could not be reached." Any unexpected exception, such as the trust store read failing, is caught inside the core method. That matters because the Tick lambda is effectively async void, and an escaping exception there would take the dispatcher down.

The connection form needs one rule. At startup, the form is hidden as soon as any connection exists. After a retry, I hide it only when there were no connections before the retry and at least one now. In that case the form was showing only because nothing had connected. If connections already existed, the form is open because the operator asked for it, and a background reconnect should not yank it away.

Finally, the retry sets IsBusy and calls NotifyState on both entry and exit, exactly as ImportUserInvitationAsync does. `HasUnreachableAnvils` is refreshed from the collection's CollectionChanged event, wired in the constructor, because NotifyState probably does not know about the new flag. I also update the header comment, since it describes the startup sequence and would otherwise claim failures are merely collected.

One thing still has to be checked. If the operator manually connects, or imports an invitation, for an address that is also in the unreachable list, the next retry calls ConnectTrustedCoreAsync for an address that is already connected. That is probably harmless if ConnectTrustedCoreAsync replaces an existing connection for the same address, but I should confirm it.

Tests should pin down several behaviours. The startup messages must be unchanged for zero, partial and total failure. A failed address must appear once, with its attempt count rising on repeated failures. The delay must go 15, 30, 60, 120, 240, 300, 300 under continuous failure and return to 15 after a success or a manual retry. A tick while busy must defer the attempt by exactly one second. An address removed from the trust store must be dropped rather than retried. Dismissing the last entry must clear ReconnectStatus.

@@ -3,7 +3,9 @@
  * and derived flags for a WPF window, plus the commands that act on them. The constructor loads
  * this device's client id and last Anvil address from the device trust store and starts a
  * one-second dispatcher timer. InitializeAsync runs the update check and the Codex usage refresh
- * together, then reconnects to every stored Anvil address, collecting failures. Importing an
+ * together, then reconnects to every stored Anvil address. Addresses that cannot be reached are
+ * kept in UnreachableAnvils and retried on the same timer with a growing delay, or on request.
+ * Importing an
  * invitation reads a file, redeems it with the Anvil, stores the returned credentials, and only
  * then connects. The update check reads a JSON release manifest, compares its version with this
  * assembly's, and records an installer address that DownloadHammerUpdate opens.
@@ -26,6 +28,10 @@
     // Keep the budget high enough for normal work but finite for every command.
     private const int MaximumExecutionCyclesPerGo = 8;
     private const int MaximumExecutionRequestsPerGo = 16;
+    // Unreachable stored Anvils are retried after this many seconds, doubling after each
+    // automatic attempt that restores nothing, up to the maximum.
+    private const int FirstReconnectDelaySeconds = 15;
+    private const int MaximumReconnectDelaySeconds = 300;
     /// <summary>
     /// Read or created once in the constructor through the trust store, so it stays the same for
     /// this device across runs.
@@ -40,6 +46,11 @@
     private int _checkoutRenewalInProgress;
     private int _suppressSelectedConnectionRefresh;
     private ActiveEngineerSession? _observedActiveSession;
+    private int _reconnectDelaySeconds = FirstReconnectDelaySeconds;
+    /// <summary>
+    /// Zero means no reconnect attempt is scheduled: nothing is unreachable or a retry is running.
+    /// </summary>
+    private int _secondsUntilReconnect;
 
     [ObservableProperty]
     private bool _isBusy;
@@ -196,6 +207,9 @@
 
     [ObservableProperty]
     private string _codexUsageDetail = "Refresh usage for the signed-in Codex account.";
+
+    [ObservableProperty]
+    private string _reconnectStatus = string.Empty;
 
     public ObservableCollection<HammerConnection> Connections { get; } = [];
     public ObservableCollection<EngineerFloorItem> Engineers { get; } = [];
@@ -209,6 +223,11 @@
     public ObservableCollection<VerifiedIntelligenceFact> VerifiedFacts { get; } = [];
     public ObservableCollection<ReasoningSessionTelemetry> ReasoningSessions { get; } = [];
     /// <summary>
+    /// Stored Anvil addresses that could not be reached, one entry per address, in the order they
+    /// first failed.
+    /// </summary>
+    public ObservableCollection<UnreachableAnvil> UnreachableAnvils { get; } = [];
+    /// <summary>
     /// Enum.GetValues returns one entry per named member, so two names sharing a value would appear
     /// twice; Distinct keeps one per value.
     /// </summary>
@@ -229,6 +248,9 @@
         // A DispatcherTimer ticks on the dispatcher that created it, so the handler can update
         // bound properties directly.
         _sessionTimer.Tick += async (_, _) => await SessionTimerTickAsync();
+        // Reconnect attempts ride on the same one-second timer, so they stop whenever it stops.
+        _sessionTimer.Tick += async (_, _) => await ReconnectTimerTickAsync();
+        UnreachableAnvils.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasUnreachableAnvils));
         _sessionTimer.Start();
     }
 
@@ -249,9 +271,18 @@
             foreach (var address in addresses)
             {
                 // Each address gets its own try, so one unreachable Anvil does not stop the
-                // others; its message is kept as "address: error".
-                try { await ConnectTrustedCoreAsync(address); }
-                catch (Exception ex) { failures.Add(address + ": " + ex.Message); }
+                // others; its message is kept as "address: error" and the address is recorded
+                // for the reconnect attempts that follow.
+                try
+                {
+                    await ConnectTrustedCoreAsync(address);
+                    ForgetUnreachableAnvil(address);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(address + ": " + ex.Message);
+                    RecordUnreachableAnvil(address, ex.Message);
+                }
             }
 
             // One restored connection reads "connection", three read "connections"; if none were
@@ -269,8 +300,164 @@
         {
             // Runs even if a step above throws, so the busy flag cannot stay set.
             IsBusy = false;
+            ScheduleReconnect(resetDelay: true);
             NotifyState();
         }
+    }
+
+    /// <summary>
+    /// Retries every unreachable stored Anvil now. A manual retry resets the back-off, so the next
+    /// automatic attempt comes after the first delay again.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryUnreachableAnvilsAsync() => RetryUnreachableAnvilsCoreAsync(automatic: false);
+
+    /// <summary>
+    /// Stops retrying one address for this run. The address stays in the trust store, so it is
+    /// tried again the next time Hammer starts.
+    /// </summary>
+    [RelayCommand]
+    private void DismissUnreachableAnvil(UnreachableAnvil? entry)
+    {
+        if (entry is null || IsBusy) return;
+        ForgetUnreachableAnvil(entry.Address);
+        if (UnreachableAnvils.Count == 0) ScheduleReconnect(resetDelay: true);
+        else UpdateReconnectStatus();
+    }
+
+    private async Task ReconnectTimerTickAsync()
+    {
+        if (UnreachableAnvils.Count == 0 || _secondsUntilReconnect <= 0) return;
+        _secondsUntilReconnect--;
+        if (_secondsUntilReconnect > 0)
+        {
+            UpdateReconnectStatus();
+            return;
+        }
+        // Another operation holds the busy flag; try again on the next tick instead of waiting a
+        // whole back-off period.
+        if (IsBusy)
+        {
+            _secondsUntilReconnect = 1;
+            return;
+        }
+        await RetryUnreachableAnvilsCoreAsync(automatic: true);
+    }
+
+    private async Task RetryUnreachableAnvilsCoreAsync(bool automatic)
+    {
+        if (IsBusy || UnreachableAnvils.Count == 0) return;
+        IsBusy = true;
+        _secondsUntilReconnect = 0;
+        ReconnectStatus = "Reconnecting to unreachable Anvils...";
+        NotifyState();
+        var hadConnections = Connections.Count > 0;
+        var restored = 0;
+        var stillFailing = 0;
+        try
+        {
+            // An address removed from the trust store since it failed is dropped, not retried.
+            var stored = _deviceTrustStore.ReadAnvilUrls();
+            foreach (var entry in UnreachableAnvils.ToArray())
+            {
+                if (!stored.Contains(entry.Address))
+                {
+                    ForgetUnreachableAnvil(entry.Address);
+                    continue;
+                }
+                try
+                {
+                    await ConnectTrustedCoreAsync(entry.Address);
+                    ForgetUnreachableAnvil(entry.Address);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    RecordUnreachableAnvil(entry.Address, ex.Message);
+                    stillFailing++;
+                }
+            }
+
+            // As at startup, the first connection replaces the empty connection form; when
+            // connections already existed, the form was opened on purpose and stays.
+            if (restored > 0 && !hadConnections) IsConnectionFormVisible = false;
+            // Automatic attempts only report when they restore something.
+            if (restored > 0)
+            {
+                StatusMessage = stillFailing == 0
+                    ? $"Reconnected {restored} Anvil connection{(restored == 1 ? string.Empty : "s")}."
+                    : $"Reconnected {restored} Anvil connection(s). {stillFailing} still could not be reached.";
+            }
+            else if (!automatic)
+            {
+                StatusMessage = stillFailing == 0
+                    ? "No stored Anvil addresses are waiting to reconnect."
+                    : $"{stillFailing} Anvil connection(s) still could not be reached.";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Caught here because the timer handler has no caller to pass an exception to.
+            if (!automatic) StatusMessage = "Stored Anvil connections could not be retried. " + ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+            // Back off only while automatic attempts keep failing; any success or manual retry
+            // starts again from the first delay.
+            _reconnectDelaySeconds = restored > 0 || !automatic
+                ? FirstReconnectDelaySeconds
+                : Math.Min(_reconnectDelaySeconds * 2, MaximumReconnectDelaySeconds);
+            ScheduleReconnect(resetDelay: false);
+            NotifyState();
+        }
+    }
+
+    private void RecordUnreachableAnvil(string address, string error)
+    {
+        var now = DateTimeOffset.UtcNow;
+        for (var index = 0; index < UnreachableAnvils.Count; index++)
+        {
+            var existing = UnreachableAnvils[index];
+            if (!string.Equals(existing.Address, address, StringComparison.Ordinal)) continue;
+            // Replaced in place, so the list keeps its order while the error and count change.
+            UnreachableAnvils[index] = existing with { Error = error, LastAttemptAt = now, Attempts = existing.Attempts + 1 };
+            return;
+        }
+        UnreachableAnvils.Add(new UnreachableAnvil(address, error, now, 1));
+    }
+
+    private void ForgetUnreachableAnvil(string address)
+    {
+        for (var index = UnreachableAnvils.Count - 1; index >= 0; index--)
+        {
+            if (string.Equals(UnreachableAnvils[index].Address, address, StringComparison.Ordinal))
+            {
+                UnreachableAnvils.RemoveAt(index);
+            }
+        }
+    }
+
+    private void ScheduleReconnect(bool resetDelay)
+    {
+        if (UnreachableAnvils.Count == 0)
+        {
+            _reconnectDelaySeconds = FirstReconnectDelaySeconds;
+            _secondsUntilReconnect = 0;
+            ReconnectStatus = string.Empty;
+            return;
+        }
+        if (resetDelay) _reconnectDelaySeconds = FirstReconnectDelaySeconds;
+        _secondsUntilReconnect = _reconnectDelaySeconds;
+        UpdateReconnectStatus();
+    }
+
+    private void UpdateReconnectStatus()
+    {
+        var count = UnreachableAnvils.Count;
+        ReconnectStatus = count == 0
+            ? string.Empty
+            : $"{count} stored Anvil{(count == 1 ? string.Empty : "s")} unreachable. Retrying in {_secondsUntilReconnect}s.";
     }
 
     [RelayCommand]
@@ -432,4 +619,12 @@
     /// Requires both a connection and an engineer to be selected, and no operation in progress.
     /// </summary>
     public bool CanVerifyWorkspace => SelectedConnection is not null && SelectedEngineer is not null && !IsBusy;
+
+    public bool HasUnreachableAnvils => UnreachableAnvils.Count > 0;
 }
+
+/// <summary>
+/// A stored Anvil address that could not be reached, with the last error seen for it and how many
+/// attempts in a row have failed.
+/// </summary>
+public sealed record UnreachableAnvil(string Address, string Error, DateTimeOffset LastAttemptAt, int Attempts);
